On the solo loading screen the back button always waits ten seconds and then fades in over three, even when tracks have stopped arriving, so a player with a stuck load has no quick way out. Offer it early, with a one-second fade, once five seconds pass without the loaded count changing while tracks are still missing. Callers should be able to set that limit through an optional float `backButtonStallSeconds` entry to `UpdateGui`, zero or less turning it off. Loads that keep moving, and the tutorial, stay as they are. Leaving the screen or starting the countdown must really cancel a pending appearance.

The back button's timing is blind to the load it belongs to. `ShowBackButton` waits on `WaitForSeconds(10f)` and then calls `DOFade(1f, 3f)`. Nothing in it looks at progress, so a load where every track arrives briskly and a load that dies after the third track treat the player the same. The second player is the one who needs the button, and has to wait just as long for it.

The information needed to do better already passes through this class. `UpdateLoadingTracks` receives the number of loaded tracks and turns it into `targetProgress` by dividing by `quizCount`. The controller calls it with the total minus the tracks left, so the count is a direct statement of how far the load is. What is missing is a memory of when that count last moved. With that, a stall is simply a stretch of time in which the count stays put.

I keep that memory as two fields, `lastLoadedCount` and `lastTrackTime`. The clock restarts only when the count differs from the last one, not whenever the method is called. The distinction matters because I do not know how often the controller calls in. If it probably does so on a polling basis, treating each call as a sign of life would mean a stuck load never looks stuck. A lower count also restarts the clock, since that most likely means the loading has begun again.

Inferring the stall from the bar itself would be the tempting alternative, since the visible value chases `targetProgress`. I prefer not to. The bar is eased for looks, so it goes on creeping after the last track arrives, and its movement says more about the animation than about the load. Asking the controller to report stalls would also work, but it spreads a display decision over two classes when the view already receives everything it needs.

The wait itself becomes a loop that yields each frame and ends either when ten seconds are up or when `IsLoadingStalled` says so. The ten-second limit stays as an upper bound, so nobody waits longer than today apart from the frame on which the check lands. I use `Time.time` for both clocks because `WaitForSeconds` runs on scaled time too; mixing in unscaled time would make the old limit behave differently if the time scale ever changes.

Take a quiz count of 10, with `UpdateGui` at second 0, a call with 3 loaded at second 2 and nothing afterwards. Under the present lines `targetProgress` is 0.3, the fade starts at about second 10 and the button is fully visible at about second 13. Under the new lines `targetProgress` is still 0.3, but the clock last moved at second 2, so the stall is recognised at about second 7 and the one-second fade finishes at about second 8.

Now take a healthy load with one more track each second. The gap since the last change never gets near five seconds, so the loop runs to its ten-second limit and the three-second fade follows, finishing at about second 13 as it does now. A load in which not even the first track arrives is also covered: the clock starts in `UpdateGui`, so the fade begins at about second 5 rather than 10.

One state must not count as a stall: every track is in and the count has nowhere left to go. `IsLoadingStalled` returns false once `lastLoadedCount` reaches `quizCount`. The countdown probably follows soon after that point and hides the button anyway, but if there is a pause between the two, an early way out would be a misleading hint. The ordinary ten-second appearance still applies there, as it does today.

Five seconds is a judgement, and a caller that knows its tracks are long may want more patience. `UpdateGui` already reads an optional `quizCount` entry from its dictionary with a fallback, so I follow the same shape for `backButtonStallSeconds`. It has to be a boxed float, just as `quizCount` does, because the cast unboxes directly. Zero or less turns the early appearance off, which gives a caller exactly the old timing. When the entry is absent the default is set again, so a value from one load does not leak into the next.

Cancelling needs real attention, because the present calls do not cancel anything. Both `HideGui` and `Load321` run `StopCoroutine(ShowBackButton())`, which builds a fresh enumerator and asks Unity to stop that one, while the wait started in `UpdateGui` carries on. Unless hiding the container happens to deactivate the object, which I would have to check, a wait from an abandoned load can reach its fade during the next one. With the stall check it would also be reading the clock of a load it does not belong to. So I hold on to the `Coroutine` that `StartCoroutine` returns and stop that.

The fade has the same problem one step later. Once `DOFade` has started, stopping the coroutine no longer helps, because the tween lives on its own and keeps raising the alpha. I keep the tween as well and kill it in the same place. `StopBackButtonWait` therefore deals with both halves, and `HideGui` and `Load321` each call it where they made the ineffective call before. I keep the handle rather than killing every tween on the `CanvasGroup`, since the button class might animate that group for its own purposes.

`UpdateGui` calls the same method before it resets the clock, because that is where a new load begins. A second call to `UpdateGui` during a load would then restart the wait instead of running two side by side. That seems right to me, given that the method also replays the loading sounds and so already treats each call as a fresh start. During the tutorial the coroutine is still not started, so the button gets neither the early nor the late fade; the clock fields are updated but nobody reads them.

The order inside `UpdateGui` deserves a look, since the coroutine starts before `quizCount` and the stall limit are read. `StartCoroutine` runs the body up to its first yield, and the loop yields before it calls `IsLoadingStalled` for the first time, so the first check comes after both values are set. The same yield guarantees that `backButtonWait` is assigned before the coroutine clears it at the end.

A play mode test should pin the timings down with a few loads. A count stuck at 3 of 10 should start the fade five seconds after the last change even when `UpdateLoadingTracks(3)` is repeated every frame, and a count that keeps rising should not start it before ten seconds. A count of 10 of 10 should not trigger the early path, and a limit of 0f should restore the full wait. Finally, hiding the screen at second 3 and starting a new load should leave exactly one wait, measured from the new start, and hiding it in the middle of a fade should leave the alpha where the fade was killed.

@@ -1,6 +1,7 @@
 /*
  * Loading screen for a solo game: a progress bar eases toward a target set through
- * UpdateLoadingTracks, a back button fades in late, and Load321 plays a countdown before moving
+ * UpdateLoadingTracks, a back button fades in late, or sooner when no further track arrives for
+ * a while, and Load321 plays a countdown before moving
  * on. The expected order is OnInit, then ShowGui to zero the bar and make the back button
  * transparent, then UpdateGui to store player data and quiz count and start the loading sounds.
  * After that come repeated UpdateLoadingTracks calls, and finally Load321 run as a coroutine.
@@ -33,6 +34,42 @@
     private UITextbox TutorialText;
     private UIButton BackButton;
 
+    /// <summary>
+    /// Seconds after UpdateGui at which the back button appears, however well the loading goes.
+    /// </summary>
+    private const float BackButtonDelay = 10f;
+    /// <summary>
+    /// Length in seconds of the fade when the back button appears after the full delay.
+    /// </summary>
+    private const float BackButtonFadeTime = 3f;
+    /// <summary>
+    /// Length in seconds of the shorter fade when the back button appears because of a stall.
+    /// </summary>
+    private const float StalledFadeTime = 1f;
+    /// <summary>
+    /// Stall limit in seconds when UpdateGui gets no backButtonStallSeconds entry.
+    /// </summary>
+    private const float DefaultStallSeconds = 5f;
+
+    /// <summary>
+    /// Seconds without a change in the loaded count after which loading counts as stalled; zero or
+    /// less turns the check off.
+    /// </summary>
+    private float stallSeconds = DefaultStallSeconds;
+    /// <summary>
+    /// Loaded count from the latest UpdateLoadingTracks call, 0 when a load starts.
+    /// </summary>
+    private int lastLoadedCount;
+    /// <summary>
+    /// Time.time at which the loaded count last changed, or at which the load started.
+    /// </summary>
+    private float lastTrackTime;
+    /// <summary>
+    /// The running wait for the back button, or null when there is none.
+    /// </summary>
+    private Coroutine backButtonWait;
+    private Tween backButtonFade;
+
     public System.Action EvBackButtonPressed;
 
     public GameplayPlayersPanelData playerdata;
@@ -106,17 +143,22 @@
         SoundEffectController.Instance.StopSFX();
         SoundEffectController.Instance.StopLoop(SoundEffectController.Loops.LoadingLoop);
 
-        StopCoroutine(ShowBackButton());
+        StopBackButtonWait();
         container.Hide();
     }
 
     public override void UpdateGui (Dictionary<string, object> param = null)
 	{
+        // A new load starts here: end any earlier wait and start the stall clock afresh.
+        StopBackButtonWait();
+        lastLoadedCount = 0;
+        lastTrackTime = Time.time;
+
         if (!TutorialManager.Instance.IsTutorialActive)
         {
-            // Outside the tutorial the back button appears after the delay in ShowBackButton;
-            // during the tutorial it stays transparent.
-            StartCoroutine(ShowBackButton());
+            // Outside the tutorial the back button appears after the delay in ShowBackButton, or
+            // earlier if the loading stalls; during the tutorial it stays transparent.
+            backButtonWait = StartCoroutine(ShowBackButton());
         }
 
         playerdata = (GameplayPlayersPanelData)param["playerData"];
@@ -128,6 +170,16 @@
         else
         {
             quizCount = 10;
+        }
+
+        // Optional float entry, like quizCount; zero or less leaves only the full delay.
+        if (param != null && param.ContainsKey("backButtonStallSeconds"))
+        {
+            stallSeconds = (float)param["backButtonStallSeconds"];
+        }
+        else
+        {
+            stallSeconds = DefaultStallSeconds;
         }
 
         SoundEffectController.Instance.PlaySFX(SoundEffectController.SoundEffects.loadingInSound, 0.7f);
@@ -145,18 +197,75 @@
     {
         // quizCount is a float, so this is not integer division: 3 loaded of 10 gives 0.3.
         targetProgress = (loaded /  quizCount);
+
+        // Only a changed count restarts the stall clock, so repeated calls with the same count do
+        // not hide a stall.
+        if (loaded != lastLoadedCount)
+        {
+            lastLoadedCount = loaded;
+            lastTrackTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True when tracks are still missing and the loaded count has not changed for stallSeconds.
+    /// </summary>
+    bool IsLoadingStalled()
+    {
+        if (stallSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // With every track loaded the count has nowhere left to go, which is not a stall.
+        if (lastLoadedCount >= quizCount)
+        {
+            return false;
+        }
+
+        return Time.time - lastTrackTime >= stallSeconds;
     }
 
     IEnumerator ShowBackButton()
     {
-        // Ten seconds of waiting, then a three-second fade.
-        yield return new WaitForSeconds(10f);
-        BackButton.GetComponent<CanvasGroup>().DOFade(1f, 3f);
+        // Ten seconds of waiting, then a three-second fade. A stall cuts the wait short and uses
+        // the quicker fade.
+        float latestTime = Time.time + BackButtonDelay;
+        bool stalled = false;
+
+        while (!stalled && Time.time < latestTime)
+        {
+            // Yielding first lets UpdateGui finish storing its values before the first check.
+            yield return null;
+            stalled = IsLoadingStalled();
+        }
+
+        float fadeTime = stalled ? StalledFadeTime : BackButtonFadeTime;
+        backButtonFade = BackButton.GetComponent<CanvasGroup>().DOFade(1f, fadeTime);
+        backButtonWait = null;
+    }
+
+    /// <summary>
+    /// Ends the wait for the back button and any fade that it has already started.
+    /// </summary>
+    void StopBackButtonWait()
+    {
+        if (backButtonWait != null)
+        {
+            StopCoroutine(backButtonWait);
+            backButtonWait = null;
+        }
+
+        if (backButtonFade != null)
+        {
+            backButtonFade.Kill();
+            backButtonFade = null;
+        }
     }
 
     public IEnumerator Load321()
     {
-        StopCoroutine(ShowBackButton());
+        StopBackButtonWait();
         BackButton.Hide();
         SoundEffectController.Instance.StopSFX();
         SoundEffectController.Instance.StopLoop(SoundEffectController.Loops.LoadingLoop);
